An account link iterator can list every linked account or the accounts under one classifier, but not the accounts under any of several. Running the same iterator again for the next classifier does not help: it carries on from the old position and silently skips accounts.

It should be possible to ask for several classifiers at once and get each account only once, in the order first found. Starting an iterator again should begin at the first account of the new list, and a failed start should leave the earlier list and position alone. The existing listings keep one entry per row.

The iterator has two ways to start today: everything, or one classifier. Both end in the same way. They fill the Relations table, assign a new ArrayList to linkData, and turn each row's AccountReferenceID into an Identity. Nothing accepts a set of classifiers, so a caller who wants accounts linked under either of two has to combine the results itself and weed out accounts that turn up under both.

The obvious workaround is to keep one iterator and start it again for each classifier. That goes wrong because the loading code replaces linkData but never touches currentLink, while Read begins by incrementing currentLink. The position left over from the first list is therefore applied to the second, and no exception tells the caller that accounts were passed over.

Take a first classifier whose rows carry the references 11, 12 and 15, and a second whose rows carry 12 and 20. Reading the first list to its end leaves currentLink at 3. After a second start the list holds two entries, the next Read moves to 4, and the loop ends at once, so 20 never appears. Had the second list held five entries, that Read would have landed on index 4 and returned only the last one.

I want a start method that takes an array of classifiers, named after the existing pair: InitIteratorGetAllByClassifiers. For the example above it gives 11, 12, 15 and 20. Account 12 stays where the first classifier put it and is not listed again. With the classifiers swapped the result is 12, 20, 11 and 15, so the order of the argument decides the order of the list, and I say so in the summary comment.

For the database side I reuse the existing command for one classifier and run it once per entry over a single open connection. A single statement with a variable number of parameters would save round trips, but it means composing SQL here, whereas the select commands come from AccountRelationDataSet. The number of classifiers is probably small, so repeated execution is a fair price for leaving the query definitions alone.

Each pass gets its own AccountRelationDataSet. Filling one Relations table repeatedly would leave the earlier rows in it, so they would be walked again, and if the typed table defines a primary key, Fill would merge incoming rows into existing ones. I have not checked whether it has such a key. A fresh data set makes the question irrelevant, and the adapter and the connection can still be shared across the passes.

Removing repeats belongs only to the new listing. I do not know whether the existing queries can return an account more than once; probably an account with several links could appear several times. Today every row becomes an entry, and changing that would alter what present callers receive. The shared AddLinks method therefore takes a Hashtable of references already listed, and the two older starts pass null, which keeps one entry per row in row order. I compare the converted integers rather than Identity objects, because I would otherwise depend on how Identity defines equality.

The other half is the position. StartReading assigns the finished list and sets currentLink to -1 together, and all three starts go through it. In the restart example the second list of 12 and 20 is then read from index 0, giving both accounts. Resetting inside Read is no option, since Read cannot tell a new list from the one it is already walking.

Building the list in a local variable also changes what happens on failure. At present linkData is replaced before the conversion loop, so a reference that Convert.ToInt32 rejects leaves a partly filled list behind. With the local list, the exception still reaches the caller, but the previous list and position survive. On an iterator that has never started successfully, linkData stays null, so calling Read after swallowing that exception fails instead of walking a partial list. I consider that right, because a truncated list that looks complete is worse, and the field comment should speak of an Init that has succeeded.

The current callers are not disturbed. AccountRelationLinkIdentity and AccountRelations each construct an iterator and then call one of the two existing start methods, whose signatures stay as they are. A newly constructed iterator already begins before the first element, so setting -1 once more makes no difference to it. Nothing has to move over to the new method for this to be safe.

A few inputs deserve a thought. An empty array runs no query and gives an empty list, so the first Read returns false; reading it as a request for everything would be a nasty surprise. The same classifier given twice runs the query twice, but the second pass normally adds nothing because its references are already noted. If a later classifier fails, StartReading is never reached, so the accounts gathered from the earlier ones are discarded rather than presented as a full answer.

Tests should pin down the union with an overlapping account, including its order for both argument orders, and the empty array. A second start on an exhausted iterator should return the whole new list, and so should one on an iterator abandoned halfway. A non-numeric reference on a second start should throw and leave the earlier entries readable from where they were. Finally, a single-classifier result with a repeated reference should still give one entry per row, since that is the behaviour the shared loading code could most easily break.

@@ -1,8 +1,8 @@
 /*
- * Lists account reference identities involved in relation links: all of them, or only those with a
- * given classifier. Init runs the query and copies each AccountReferenceID into an int Identity in
- * a list. Read then advances an index from -1, and Identity and Description read the element at
- * that index.
+ * Lists account reference identities involved in relation links: all of them, those with a given
+ * classifier, or those with any of several classifiers. Init runs the query, once per classifier
+ * when there are several, and copies each AccountReferenceID into an int Identity in a list. Read
+ * then advances an index from -1, and Identity and Description read the element at that index.
  */
 namespace FrontOffice.Adapter.Entities.Account.Relation
 {
@@ -17,9 +17,10 @@
 	{
 		private IIdentityProvider identityProvider;
 		/// <summary>
-		/// Null until an Init method has run.
+		/// Null until an Init method has succeeded. A failed Init leaves it as it was.
 		/// </summary>
 		private ArrayList linkData;
+		// Index into linkData; every successful Init sets it back before the first element.
 		private int currentLink;
 		private string connectionString;
 
@@ -41,14 +42,9 @@
 				da.Fill(st, "Relations");
 			}
 
-			linkData = new ArrayList();
-			for (int i = 0; i < st.Tables["Relations"].Rows.Count; i ++) {
-				DataRow row = st.Tables["Relations"].Rows[i];
-				// Each reference ID is converted to Int32, which throws if the column holds a
-				// non-numeric value.
-				Identity id = new Identity(identityProvider, Convert.ToInt32(row["AccountReferenceID"]));
-				linkData.Add(id);
-			}
+			ArrayList links = new ArrayList();
+			AddLinks(links, st, null);
+			StartReading(links);
 		}
 
 		internal void InitIteratorGetAllByClassifier (string classifier) {
@@ -66,15 +62,43 @@
 				da.Fill(st, "Relations");
 			}
 
-			linkData = new ArrayList();
-			for (int i = 0; i < st.Tables["Relations"].Rows.Count; i ++) {
-				DataRow row = st.Tables["Relations"].Rows[i];
-				Identity id = new Identity(identityProvider, Convert.ToInt32(row["AccountReferenceID"]));
-				linkData.Add(id);
+			ArrayList links = new ArrayList();
+			AddLinks(links, st, null);
+			StartReading(links);
+		}
+
+		/// <summary>
+		/// Lists the accounts linked under any of the classifiers. Each account appears once, where
+		/// it is first found when going through the classifiers in the given order.
+		/// </summary>
+		internal void InitIteratorGetAllByClassifiers (string[] classifiers) {
+			ArrayList links = new ArrayList();
+			Hashtable listed = new Hashtable();
+			using (OdbcConnection con = new OdbcConnection(connectionString)) {
+				OdbcDataAdapter da = new OdbcDataAdapter();
+				con.Open();
+
+				foreach (string classifier in classifiers) {
+					// A fresh data set each time keeps the rows of the classifiers apart.
+					AccountRelationDataSet st = new AccountRelationDataSet();
+					st.oleDbSelectAccountLinkByClassifier.Parameters["RelationClassifier"].Value = classifier;
+
+					da.SelectCommand = st.oleDbSelectAccountLinkByClassifier;
+					da.SelectCommand.Connection = con;
+					da.Fill(st, "Relations");
+					AddLinks(links, st, listed);
+				}
 			}
+			StartReading(links);
 		}
 
 		public override void Dispose() {
+		}
+
+		// Puts a finished list in place and goes back before its first element.
+		private void StartReading(ArrayList links) {
+			linkData = links;
+			currentLink = -1;
 		}
 
 		public override bool Read() {
@@ -100,5 +124,21 @@
 				return linkData[currentLink].ToString();
 			}
 		}
+
+		// Adds an Identity for each row of the data set. Reference IDs found in listed are skipped
+		// and new ones are noted there; when listed is null, every row gives an entry.
+		private void AddLinks(ArrayList links, AccountRelationDataSet st, Hashtable listed) {
+			foreach (DataRow row in st.Tables["Relations"].Rows) {
+				// Each reference ID is converted to Int32, which throws if the column holds a
+				// non-numeric value.
+				int accountReference = Convert.ToInt32(row["AccountReferenceID"]);
+				if (listed != null) {
+					if (listed.ContainsKey(accountReference))
+						continue;
+					listed.Add(accountReference, null);
+				}
+				links.Add(new Identity(identityProvider, accountReference));
+			}
+		}
 	}
 }
